The read-aloud wrapper releases speech resources only once in its lifetime. If the control is hidden and then shown again, or moved to another container, a later hide, removal or disposal releases nothing, so speech resources from the second use can stay alive. Even placing the wrapper in a container that is still hidden uses up that single release before the user has seen it.

Speech resources should be released every time the control goes out of view, still only once per showing. If a release fails, the next hide, removal or disposal should try again.

The wrapper exists to call TextReader.CleanupSpeechResources when the control goes away, and it recognises three such moments: VisibleChanged with Visible false, ParentChanged with a null Parent, and Dispose. All three depend on _resourcesCleaned. The field starts as false, CleanupResourcesOnce sets it to true, and its own comment says that it never goes back. That is right for a control that is shown once and thrown away, but wrong for one that can come back.

Nothing in the two event handlers reacts to the control coming back. OnVisibleChanged only acts when Visible is false, and OnParentChanged only acts when Parent is null. A wrapper that is hidden, shown and hidden again therefore meets a guard that is already true on the second hide. Dispose cannot make up for it, because it goes through the same CleanupResourcesOnce and returns at the same check.

There is a less obvious way to reach this state. In Windows Forms, Visible is true for a control without a parent, as long as the control has not been hidden itself. Adding it to a container that is still hidden turns Visible to false and raises VisibleChanged. The present handler takes that for a real hide and spends the only cleanup before the user has seen anything. Any host that builds its container first and shows it afterwards probably follows this sequence.

I want to think in terms of display periods instead of the wrapper's lifetime. A period ends at the first hide, removal or disposal, and that point does the cleanup. The next showing starts a new period, which needs a cleanup of its own. The guard still has a purpose, because hiding and then disposing the same wrapper must not release the resources twice, but it has to be able to go back.

I turn the flag around and call it _cleanupDue, starting at true. With the old name, starting a new period would mean declaring that resources are no longer cleaned, although nothing has happened to them yet. With the new name, showing the control makes a cleanup due and a successful cleanup settles it. The field is private, so the rename reaches no other class.

Take a wrapper that is shown, hidden, shown again and hidden again. At present the first hide changes _resourcesCleaned from false to true and calls the cleanup. The second show changes nothing, and the second hide finds true and does nothing, so there is one call in total. With the new flag, the first hide changes _cleanupDue from true to false and calls the cleanup. The second show sets it back to true, and the second hide calls the cleanup again, which makes two calls for two showings.

The second example is a wrapper added to a hidden container, then shown, then hidden. Today the cleanup runs at the moment of adding, and the real hide is skipped. With display periods, the cleanup at the moment of adding still runs, as it does now, but the showing makes a new one due, and the real hide performs it. I considered suppressing the early call by waiting for a first showing. I prefer to leave it, because speech could have been started before the control appears, and the early call does no harm once the flag can return to true.

Listening to VisibleChanged alone is not enough to notice that the control is back. When the wrapper is taken out of a visible container, Parent becomes null while Visible stays true, because an unparented control reports its own state. Putting it into another visible container leaves Visible at true as well, so VisibleChanged is never raised. Only ParentChanged reports that return, so OnParentChanged also has to start a period when there is a parent and Visible is true. If the new container is hidden, the handler leaves the flag alone, and the later VisibleChanged starts the period.

Moving the wrapper directly from one container to another also passes through a null Parent, because Windows Forms removes a control from its old parent before adding it to the new one. The cleanup runs in the middle of such a move today, and it will still do so. I considered delaying it with a timer so that a quick move would not count as a removal. However, CleanupSpeechResources is a static call without any reference to this wrapper, so a late call could stop reading that another wrapper has started in the meantime. An immediate release is easier to reason about.

The other decision concerns failure. The flag is currently set before the call, so a cleanup that throws still counts as done and is never retried. That contradicts the aim of releasing after every showing. I keep changing the flag before the call, because an event raised during the cleanup must not start a second one from inside the first. In the catch block I set _cleanupDue back to true. A failure on hide is then attempted again on removal or in Dispose, and the exception is still logged and swallowed there as before.

Retrying does not create a loop. Each attempt needs one of the three points to occur again, so a release that always fails produces one error entry per point instead of a single entry per wrapper. That is acceptable for a resource that really has not been released.

The two handlers would now both need the same check, message and call, so I put that into EndDisplayPeriod, which takes the log message as its argument. BeginDisplayPeriod is its counterpart and returns early when a cleanup is already due. The existing Info messages for hiding and removal keep their text and still appear only when a cleanup is about to run. One Info message is new, and it appears when a returning control makes another cleanup due. Dispose calls the guarded cleanup directly, as it does now.

For callers, the visible difference is that CleanupSpeechResources can now run several times for one wrapper. TextReader creates the wrapper with just the inner control, and that constructor stays as it is. The method is static and every wrapper calls it, so it probably already copes with repeated calls, and the next reading probably creates what it needs again. Both points should be checked in TextReader before this is relied on.

A test should count cleanup calls over a few sequences. Show, hide, show, hide should give two, and show, hide, dispose should give one. Adding to a hidden container, showing and hiding should give two. Removing the wrapper from one visible container, adding it to another and then hiding it should also give two, and that case pins down the ParentChanged path. A cleanup that throws on hide and succeeds in Dispose should be attempted twice. Since the call is static, such a test needs some way to observe it, for example through the log messages around it.

@@ -1,8 +1,11 @@
 /*
  * Hosts the given WebViewUserControl so it fills the whole area, and releases speech resources by
- * calling TextReader.CleanupSpeechResources. The call happens at the first of three points: the
- * wrapper becomes hidden, it is removed from its parent, or it is disposed. All three paths share
- * the _resourcesCleaned flag, so whichever comes first does the cleanup and the others skip it.
+ * calling TextReader.CleanupSpeechResources. Each display period of the wrapper gets one successful
+ * cleanup. It happens at the first of three points: the wrapper becomes hidden, it is removed from
+ * its parent, or it is disposed. All three paths share the _cleanupDue flag, so whichever comes
+ * first does the cleanup and the others skip it. When the cleanup throws, the flag is set again and
+ * the next of the three points retries. Showing the wrapper again, or putting it into a visible
+ * parent, starts a new display period, which needs a cleanup of its own.
  * Each path logs its errors through LogHelper instead of throwing, so event handlers and disposal
  * do not raise.
  */
@@ -16,14 +19,17 @@
     /// <summary>
     /// ReadTextsControl 的生命周期包装器
     /// 职责：当控件被隐藏或从父容器移除时，自动释放 SpeechSynthesizer 资源
+    /// 控件重新显示后，下一次隐藏、移除或销毁时会再次释放
     /// </summary>
     internal class ReadTextsControlWrapper : UserControl
     {
         private readonly WebViewUserControl _innerControl;
         /// <summary>
-        /// Shared guard for all three cleanup paths; once true, it never goes back to false.
+        /// Shared guard for all three cleanup paths. It is true while the current display period still
+        /// needs its cleanup, false once that cleanup has run, and true again when the wrapper is
+        /// shown again or the cleanup has failed.
         /// </summary>
-        private bool _resourcesCleaned = false;
+        private bool _cleanupDue = true;
 
         public ReadTextsControlWrapper(WebViewUserControl innerControl)
         {
@@ -43,11 +49,15 @@
         {
             try
             {
-                // 当控件隐藏时，释放语音资源
-                if (!this.Visible && !_resourcesCleaned)
+                if (this.Visible)
                 {
-                    LogHelper.Info("控件不可见，清理语音资源");
-                    CleanupResourcesOnce();
+                    // 控件重新显示，开始新的显示周期
+                    BeginDisplayPeriod();
+                }
+                else
+                {
+                    // 当控件隐藏时，释放语音资源
+                    EndDisplayPeriod("控件不可见，清理语音资源");
                 }
             }
             catch (Exception ex)
@@ -60,11 +70,16 @@
         {
             try
             {
-                // 当控件被移除出父容器时，释放语音资源
-                if (this.Parent == null && !_resourcesCleaned)
+                if (this.Parent == null)
                 {
-                    LogHelper.Info("控件从父容器移除，清理语音资源");
-                    CleanupResourcesOnce();
+                    // 当控件被移除出父容器时，释放语音资源
+                    EndDisplayPeriod("控件从父容器移除，清理语音资源");
+                }
+                else if (this.Visible)
+                {
+                    // Visible stays true while the wrapper has no parent, so moving it into a visible
+                    // parent raises no VisibleChanged and has to be noticed here.
+                    BeginDisplayPeriod();
                 }
             }
             catch (Exception ex)
@@ -73,23 +88,51 @@
             }
         }
 
-        private void CleanupResourcesOnce()
+        /// <summary>
+        /// Makes a cleanup due again when the wrapper is back on display. Nothing changes when a
+        /// cleanup is already due.
+        /// </summary>
+        private void BeginDisplayPeriod()
         {
-            // 防止多次清理
-            if (_resourcesCleaned)
+            if (_cleanupDue)
+                return;
+
+            _cleanupDue = true;
+            LogHelper.Info("控件重新显示，语音资源需要再次清理");
+        }
+
+        /// <summary>
+        /// Runs the cleanup of the current display period and logs the given reason first. Nothing
+        /// happens when another path has already done that cleanup.
+        /// </summary>
+        private void EndDisplayPeriod(string reason)
+        {
+            if (!_cleanupDue)
+                return;
+
+            LogHelper.Info(reason);
+            CleanupIfDue();
+        }
+
+        private void CleanupIfDue()
+        {
+            // 防止同一显示周期内多次清理
+            if (!_cleanupDue)
                 return;
 
             try
             {
-                // The flag is set before the cleanup call, so a cleanup that throws is still
-                // marked done and is never retried.
-                _resourcesCleaned = true;
+                // The flag is cleared before the cleanup call, so an event raised during the
+                // cleanup does not start a second one.
+                _cleanupDue = false;
                 LogHelper.Info("开始清理语音资源");
                 TextReader.CleanupSpeechResources();
                 LogHelper.Info("语音资源清理完成");
             }
             catch (Exception ex)
             {
+                // A failed cleanup stays due, so the next hide, removal or disposal tries again.
+                _cleanupDue = true;
                 LogHelper.Error($"清理资源失败: {ex.Message}", ex);
             }
         }
@@ -104,8 +147,8 @@
             {
                 try
                 {
-                    // 确保资源被清理
-                    CleanupResourcesOnce();
+                    // 确保最后一个显示周期的资源被清理
+                    CleanupIfDue();
 
                     // 取消事件订阅
                     try
